A stored record can be read back and its hash compared with the current one, but that only says that something changed. Keys such as "x.outer", "x.inner" or "x.mv" pack many parameters into one JSON token, so even setting the two lists side by side shows only two long strings. Given a stored record and the current one, I want to learn which key differs, which named part inside a grouped key differs, and the value on each side, including entries only one side has. Tokens, stored record text and hashes must stay exactly as they are, so saved designs remain valid.

A record here is an ordered list of key and token pairs. SnapshotJson writes that list as JSON, RecordSnapshot reads it back from the kind's ".cond" text, and elsewhere the program compares RecordHash of a snapshot with a stored ".sig" value. That comparison is a plain yes or no. It is a good test of staleness and a poor explanation of it, because nothing in the hash says where the change lies.

The list of pairs is more informative than the hash, but only down to the key. The cases in RecordToken for "x.outer", "x.inner", "x.stamp", "x.cutter", "x.m", "x.B", "x.sp", "x.mv" and "x.ob" each build several rows and pass them through Json, so every row ends up inside one string. Once that has happened, a changed transform value and a changed font look the same from outside: the "x.inner" token is different.

The names needed for a better answer are already in the stored text. Each grouped token is an array of name and token rows, the same shape as the snapshot itself one level up. So I need no new stored data, and no saved design has to be recorded again. What I need is a comparison that works on pair lists and can be applied twice, once to the keys and once to the parts within a grouped key.

The first question is how to recognise a grouped token. Guessing from the text, by trying to parse every token as JSON, is tempting and wrong. Some of the remaining keys probably carry free text, and a text value that happens to look like an array of string pairs would be split into parts that do not exist. The decision has to rest on the key, not on what the token looks like.

At present the knowledge of which keys are grouped is spread over the cases of one switch, mixed with the signature keys and "pr.who". I could write a second list of grouped keys next to it, but then the two would have to be kept in step by hand. Instead I move the row builders into one table, GroupedRecordRows, keyed by record key. RecordToken looks a key up there and serialises the rows, and the comparison asks the same table whether a key is grouped. A group added later is then known to both.

That move must not alter a single token. Each builder keeps the same rows in the same order, with the same conditions: the text and font rows only when TextOn holds, the alignment keys only when IsS02 holds, and "m.B" only when AutoB is false. The lookup sits after the RecordApplies check, so an inapplicable grouped key still returns EvidenceNotApplied before any rows are built. Because the token text is the same, SnapshotJson and RecordHash receive the same input as before.

The "x.B" key makes a good example. Suppose the record was stored while B was automatic, so its token is [["auto","true"]], and B is now set by hand to 12.5, so the current token is [["auto","false"],["B","12.5"]], assuming Sub names "m.B" by its suffix as the other rows suggest. Under the present lines the most a caller can get is those two strings. SnapshotDifferences gives two rows for "x.B": part "auto" going from "true" to "false", and part "B" with a null Before and "12.5" as After. The null says that the stored side had no such entry, which differs from an entry holding an unknown value.

A second example is "mt", which is not grouped and returns Structure(values) directly. If its token differs, the result is one row with key "mt", a null Part and the two whole tokens. The same form serves a grouped key when one side is a marker such as EvidenceNotApplied. That marker is probably not a JSON array, so ParseTokenPairs returns null and the whole tokens are reported. A group that starts or stops applying therefore appears as one change and not as a long list of vanished parts.

Repeated names need care. The "x.inner" rows draw on InnerTransformKeys and TextKeys together, and if names are shortened to suffixes, two different parameters can plausibly carry the same part name in one token. A dictionary from name to token would either throw or silently drop one of them, and a dropped one could hide the only real change. I therefore keep a queue of stored tokens per name and match the first with the first and the second with the second. Rows sharing a name cannot be told apart by name in the result, but each difference is still listed.

Order matters to a reader as well. The result follows the current list, and entries found only in the stored list come last, in the order in which their names first appear there. I keep the grouped queues in a list for that second pass and do not enumerate the dictionary, since a dictionary promises no order. Two records that hold the same pairs in another order give no differences even though their hashes differ, which suits a method that explains values.

There is one odd case left inside a group. Two grouped tokens can differ as text and still hold equal parts, for instance when the stored text has extra spaces or its rows were reordered by hand. The comparison by part then finds nothing. Saying nothing would be misleading, because the token text is what the hash covers, so an empty part list falls back to one row with the whole tokens. Every unequal token matched to a key thus yields at least one row.

Reading pairs is now needed in two places, so I put it in ParseTokenPairs and let RecordSnapshot use it. RecordSnapshot still returns null for empty text, for text that ParseRows rejects, and for any row without exactly two cells, and otherwise returns the same pairs in the same order. I leave its acceptance of repeated keys alone, since the matching by occurrence copes with them and refusing them would make some stored text unreadable that is readable today.

The method reports tokens and not friendly text. A number typed as raw text keeps whatever form NumberToken gave it, and the "items" part of "x.inner" remains the single token that InnerToken returns, so a change there says that the items changed without saying which one. Going further would mean storing more per item, and that would alter the saved form. Turning keys and parts into labels for people belongs to the caller.

Tests should first pin the tokens: for each grouped key, the token for a fixed set of values must equal the present text, with text on and off, with B automatic and manual, and with and without the alignment keys. After that come the comparison cases: equal lists give an empty result, the "x.B" example gives its two rows in order, a stored key missing from the current list gives a null After at the end, two parts of one name are matched by position, respaced grouped text falls back to a whole row, and a token that looks like JSON under an ungrouped key is not split.

@@ -5,7 +5,8 @@
  * whether the key counts, then emits a JSON array of name/token pairs for grouped keys, a 12-hex
  * SHA-256 digest for shapes, or round-trip text for numbers. RecordHash folds the ordered
  * key=token list into one SHA-256 hex string. SnapshotJson writes the same list as JSON, and
- * RecordSnapshot reads that form back from the "<kind>.cond" text.
+ * RecordSnapshot reads that form back from the "<kind>.cond" text. SnapshotDifferences compares
+ * two such lists and names the keys, and the parts inside grouped keys, whose tokens differ.
  */
 namespace TorviNia.Core.Templates;
 using System;
@@ -197,6 +198,17 @@
     }
 
     /// <summary>
+    /// Reads [[name, token], …]; returns null when ParseRows does or when any row does not hold
+    /// exactly two cells.
+    /// </summary>
+    private static List<(string Key, string Token)>? ParseTokenPairs(string text)
+    {
+        var rows = ParseRows(text);
+        if (rows is null || rows.Any(r => r.Length != 2)) return null;
+        return rows.Select(r => (r[0], r[1])).ToList();
+    }
+
+    /// <summary>
     /// Keeps the first 12 lowercase hex characters (48 bits) of the SHA-256 digest of the UTF-8
     /// text.
     /// </summary>
@@ -248,6 +260,47 @@
         return Digest12("[" + string.Join(",", rows) + "]");
     }
 
+    /// <summary>
+    /// The grouped record keys with the builder of their name/token rows. RecordToken serialises
+    /// these rows, and SnapshotDifferences splits only the tokens of keys listed here. Row names
+    /// and order are part of the stored token.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IReadOnlyDictionary<string, TemplateParameterValue>, IReadOnlyDictionary<string, string>?, IEnumerable<string[]>>> GroupedRecordRows =
+        new(StringComparer.Ordinal)
+        {
+            ["x.outer"] = (values, raw) => new[] { new[] { "src", OuterToken(values) } }
+                .Concat(ShapeKeys(values).Select(k => Sub(values, k, raw))),
+            ["x.inner"] = InnerRecordRows,
+            ["x.stamp"] = (values, raw) => StampRecordKeys.Select(k => Sub(values, k, raw)),
+            ["x.cutter"] = (values, raw) => CutterKeys.Select(k => Sub(values, k, raw)),
+            ["x.m"] = (values, raw) => MaterialKeys.Select(k => Sub(values, k, raw)),
+            // While B is automatic, m.B is left out, so editing it then does not change the token.
+            ["x.B"] = (values, raw) => AutoB(values)
+                ? new[] { new[] { "auto", "true" } }
+                : new[] { new[] { "auto", "false" }, Sub(values, "m.B", raw) },
+            ["x.sp"] = (values, raw) => SupportKeys.Select(k => Sub(values, k, raw)),
+            // Alignment keys are recorded only for the IsS02 layout.
+            ["x.mv"] = (values, raw) => MotionKeys.Concat(IsS02(values) ? AlignKeys : Array.Empty<string>()).Select(k => Sub(values, k, raw)),
+            ["x.ob"] = (values, raw) => ObstacleKeys.Select(k => Sub(values, k, raw)),
+        };
+
+    /// <summary>
+    /// The item count is 0 when Items returns null; font and text rows follow only when TextOn
+    /// holds.
+    /// </summary>
+    private static List<string[]> InnerRecordRows(IReadOnlyDictionary<string, TemplateParameterValue> values, IReadOnlyDictionary<string, string>? raw)
+    {
+        var rows = new List<string[]> { new[] { "items", InnerToken(values) }, new[] { "n", (Items(values)?.Count ?? 0).ToString(CultureInfo.InvariantCulture) } };
+        rows.AddRange(InnerTransformKeys.Select(k => Sub(values, k, raw)));
+        if (TextOn(values))
+        {
+            rows.Add(new[] { "text", TextSource(values) });
+            rows.Add(new[] { "font", Font(values) });
+            rows.AddRange(TextKeys.Select(k => Sub(values, k, raw)));
+        }
+        return rows;
+    }
+
     public static string RecordToken(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         string key,
@@ -261,44 +314,14 @@
         // Checked before the switch, so every inapplicable key, grouped or not, yields
         // EvidenceNotApplied.
         if (!RecordApplies(values, key, kind)) return EvidenceNotApplied;
+        if (GroupedRecordRows.TryGetValue(key, out var rowsOf)) return Json(rowsOf(values, raw));
         switch (key)
         {
-            case "x.outer": return Json(new[] { new[] { "src", OuterToken(values) } }
-                .Concat(ShapeKeys(values).Select(k => Sub(values, k, raw))));
-            case "x.inner":
-            {
-                // The item count is 0 when Items returns null; font and text rows follow only when
-                // TextOn holds.
-                var rows = new List<string[]> { new[] { "items", InnerToken(values) }, new[] { "n", (Items(values)?.Count ?? 0).ToString(CultureInfo.InvariantCulture) } };
-                rows.AddRange(InnerTransformKeys.Select(k => Sub(values, k, raw)));
-                if (TextOn(values))
-                {
-                    rows.Add(new[] { "text", TextSource(values) });
-                    rows.Add(new[] { "font", Font(values) });
-                    rows.AddRange(TextKeys.Select(k => Sub(values, k, raw)));
-                }
-                return Json(rows);
-            }
-            case "x.stamp": return Json(StampRecordKeys.Select(k => Sub(values, k, raw)));
-            case "x.cutter": return Json(CutterKeys.Select(k => Sub(values, k, raw)));
             // An empty signature counts as missing, so the official signature is preferred, then
             // the folded one from facts, then EvidenceUnknown.
             case "geo.cutter": return official?.CutterSignature is { Length: > 0 } cutter ? cutter : facts.CutterSignature is { Length: > 0 } folded ? folded : EvidenceUnknown;
             case "geo.stamp": return official?.StampSignature is { Length: > 0 } stamp ? stamp : facts.StampSignature is { Length: > 0 } foldedStamp ? foldedStamp : EvidenceUnknown;
             case "mt": return Structure(values);
-            case "x.m": return Json(MaterialKeys.Select(k => Sub(values, k, raw)));
-            case "x.B":
-            {
-                // While B is automatic, m.B is left out, so editing it then does not change the
-                // token.
-                var rows = new List<string[]> { new[] { "auto", AutoB(values) ? "true" : "false" } };
-                if (!AutoB(values)) rows.Add(Sub(values, "m.B", raw));
-                return Json(rows);
-            }
-            case "x.sp": return Json(SupportKeys.Select(k => Sub(values, k, raw)));
-            // Alignment keys are recorded only for the IsS02 layout.
-            case "x.mv": return Json(MotionKeys.Concat(IsS02(values) ? AlignKeys : Array.Empty<string>()).Select(k => Sub(values, k, raw)));
-            case "x.ob": return Json(ObstacleKeys.Select(k => Sub(values, k, raw)));
             case "x.fx": return EvidenceNotApplied;
             case "pr.who": return PrintedWho(values);
         }
@@ -349,6 +372,64 @@
     }
 
     /// <summary>
+    /// Lists what differs between a stored record and the current one, in the order of current,
+    /// with entries found only in stored last. A grouped key gives one row per differing part; any
+    /// other key, and a grouped key whose tokens show no differing part, gives one row with a null
+    /// Part. A null Before or After means that side holds no such entry.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string? Part, string? Before, string? After)> SnapshotDifferences(
+        IReadOnlyList<(string Key, string Token)> stored,
+        IReadOnlyList<(string Key, string Token)> current)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+        ArgumentNullException.ThrowIfNull(current);
+        var rows = new List<(string Key, string? Part, string? Before, string? After)>();
+        foreach (var (key, before, after) in TokenPairDifferences(stored, current))
+        {
+            var parts = GroupedPartDifferences(key, before, after);
+            if (parts.Count == 0) rows.Add((key, null, before, after));
+            else rows.AddRange(parts.Select(p => (key, (string?)p.Name, p.Before, p.After)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Empty when the key is not grouped or either token is missing or not a list of pairs. The
+    /// key decides, not the text, so a typed text that looks like JSON is never split.
+    /// </summary>
+    private static List<(string Name, string? Before, string? After)> GroupedPartDifferences(string key, string? before, string? after)
+    {
+        if (before is null || after is null || !GroupedRecordRows.ContainsKey(key) ||
+            ParseTokenPairs(before) is not { } stored || ParseTokenPairs(after) is not { } current)
+            return new List<(string Name, string? Before, string? After)>();
+        return TokenPairDifferences(stored, current);
+    }
+
+    /// <summary>
+    /// A name may occur more than once in a list, so the first occurrence is matched with the
+    /// first, the second with the second, and so on.
+    /// </summary>
+    private static List<(string Name, string? Before, string? After)> TokenPairDifferences(
+        IReadOnlyList<(string Key, string Token)> stored,
+        IReadOnlyList<(string Key, string Token)> current)
+    {
+        var waiting = stored.GroupBy(p => p.Key, p => p.Token, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, Tokens: new Queue<string>(g)))
+            .ToList();
+        var byName = waiting.ToDictionary(w => w.Name, w => w.Tokens, StringComparer.Ordinal);
+        var rows = new List<(string Name, string? Before, string? After)>();
+        foreach (var (name, token) in current)
+        {
+            var before = byName.TryGetValue(name, out var tokens) && tokens.TryDequeue(out var next) ? next : null;
+            if (before != token) rows.Add((name, before, token));
+        }
+        // Whatever is still queued has no counterpart in current.
+        foreach (var (name, tokens) in waiting)
+            rows.AddRange(tokens.Select(token => (name, (string?)token, (string?)null)));
+        return rows;
+    }
+
+    /// <summary>
     /// Returns null when "&lt;kind&gt;.cond" is empty, not parseable, or holds a row without
     /// exactly two cells.
     /// </summary>
@@ -356,12 +437,7 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         var text = T(values, kind + ".cond");
-        if (text.Length == 0) return null;
-        var rows = ParseRows(text);
-        if (rows is null || rows.Any(r => r.Length != 2)) return null;
-        var pairs = new List<(string Key, string Token)>();
-        pairs.AddRange(rows.Select(r => (r[0], r[1])));
-        return pairs;
+        return text.Length == 0 ? null : ParseTokenPairs(text);
     }
 
     /// <summary>
